Drawing a GameModel is all or nothing: every mesh in the wrapped model is rendered on every call, so an entity cannot drop a helmet, swap a carried weapon or lose a body part without shipping a separate model asset. We want game code to be able to hide and show individual meshes of a GameModel by name, and to ask whether a mesh is hidden. The choice must belong to that one GameModel, never to others using the same asset. Everything stays visible by default, and an unknown name should be reported as a warning without throwing.

Draw walks this.m_model.Meshes and goes straight into the effects of each mesh, with no condition before that inner loop. The only inputs are a camera and a world matrix, and none of the private fields around m_center and m_obb says anything about individual meshes. A caller that wants one part of a model gone therefore has no way to say so, short of loading another asset.

The state belongs in GameModel. The XNA Model is probably shared, since a content manager normally hands back the same instance for the same asset, so marking or altering the meshes there would make a helmet vanish from every entity using it. The nodes that hold models each construct their own GameModel, which makes the wrapper the right owner. The other route would be an extra argument to Draw listing what to skip, but then each node would have to store the list and pass it every frame, and the existing Draw(camera, GlobalMatrix) calls would need a second form.

I store the names of the hidden meshes, in a List<string> called m_hiddenMeshes that starts empty. Recording the exceptions means the default needs no setup: an empty list hides nothing. A set would give faster lookup, but a model has few meshes and few of them will be hidden, so a linear search is fine. Names are also what an artist and a gameplay programmer both know, whereas a mesh index could shift when the asset is exported again.

SetMeshVisible takes a name and a bool and first checks that the model really has such a mesh. If it does, the name is taken out of the list and put back only when visible is false, so hiding the same mesh twice leaves one entry and a single show call brings it back. If no mesh matches, a warning naming the missing mesh goes to the log and the method returns false. That matters because a misspelt name would otherwise do nothing, silently. A null name returns false before the search, which keeps a mesh whose own Name is null from being matched by accident.

Take a model with two meshes named "Body" and "Helmet". Today Draw processes both whatever the game wants. After SetMeshVisible("Helmet", false), which returns true, Draw handles "Body" and moves past "Helmet" before touching its effects. SetMeshVisible("helmet", false) returns false, logs "Missing mesh name [helmet]" and leaves both meshes drawn, because the comparison is case sensitive.

IsMeshVisible answers from the list alone, and Draw uses the same method, so the query and the rendering cannot disagree. The consequence is that it returns true for a name the model does not have; I state that in its comment, and SetMeshVisible's return value is there for checking existence. If two meshes share a name, they are hidden and shown together, since Draw tests each mesh by its name.

The check has to sit at the top of the mesh loop. Placed there, a hidden mesh costs only a name lookup, and no effect parameters are set for something that will not be rendered. Visibility is consulted only in Draw, so the box nodes get from CalcAABB and the ray distance they compute from the inner Model still take hidden parts into account. I think that is the right limit here, because bounds that change when a hat comes off would surprise callers. A node that builds a new GameModel starts again with everything visible.

A test should pin down that a fresh GameModel reports every mesh as visible, that hiding twice and showing once restores the mesh, that unknown and null names return false and change nothing, and that two GameModel objects built from one Model keep separate choices. Checking that Draw really skips the mesh needs a graphics device, so that part probably has to be confirmed in a running scene.

@@ -29,6 +29,8 @@
         // Geometric descriptor of the model object.
         private Vector3 m_center;
         private Vector3[] m_obb;
+        // Names of the meshes that Draw leaves out. Kept here because the XNA model can be shared.
+        private List<string> m_hiddenMeshes = new List<string>();
 
         #region Properties
 
@@ -223,6 +225,47 @@
             return animationList;
         }
 
+        /// <summary>
+        /// Shows or hides every mesh with the given name. Only Draw is affected.
+        /// </summary>
+        /// <param name="meshName">Name of the mesh to show or hide</param>
+        /// <param name="visible">True to draw the mesh, false to leave it out</param>
+        /// <returns>True if the model has a mesh with that name</returns>
+        public bool SetMeshVisible(string meshName, bool visible)
+        {
+            if(null == meshName)
+            {
+                return false;
+            }
+
+            foreach(ModelMesh mesh in this.m_model.Meshes)
+            {
+                if(mesh.Name == meshName)
+                {
+                    // Removing first keeps a name from being listed twice.
+                    this.m_hiddenMeshes.Remove(meshName);
+                    if(false == visible)
+                    {
+                        this.m_hiddenMeshes.Add(meshName);
+                    }
+                    return true;
+                }
+            }
+
+            GameLog.WriteLine(LogLevel.Warning, "Missing mesh name [" + meshName + "]");
+            return false;
+        }
+
+        /// <summary>
+        /// Indicates whether meshes with the given name are drawn.
+        /// </summary>
+        /// <param name="meshName">Name of the mesh to check</param>
+        /// <returns>False if the name was hidden, true otherwise, even for unknown names</returns>
+        public bool IsMeshVisible(string meshName)
+        {
+            return false == this.m_hiddenMeshes.Contains(meshName);
+        }
+
         //
         // Support for oriented bounding box.
         //
@@ -246,7 +289,7 @@
         }
 
         /// <summary>
-        /// Draws the model.
+        /// Draws the model, leaving out the meshes hidden with SetMeshVisible.
         /// </summary>
         /// <param name="camera">Camera used to view the model.</param>
         /// <param name="world">World matrix.</param>
@@ -254,6 +297,11 @@
         {
             foreach(ModelMesh mesh in this.m_model.Meshes)
             {
+                if(false == this.IsMeshVisible(mesh.Name))
+                {
+                    continue;
+                }
+
                 foreach(Effect effect in mesh.Effects)
                 {
                     // Every effect must declare World, View, Projection and CameraPosition
